The quick-charts list always shows charts in the order they happen to arrive. That is watch-list order on first load, and any chart added later goes to the end. With many charts in a dialog it becomes hard to find a given coin. I'd like an opt-in setting that keeps the list in alphabetical order by base symbol, ignoring case. It should apply to the initial load, to charts added later, and to the current list when the setting is switched on. Existing bindings on the list must keep working, and when the setting is off the behaviour must stay exactly as it is today.

Today the coordinator builds its list in the order the watch list service returns entries. It skips any entry whose market cannot be found, then wraps the result in a new ObservableCollection. Later additions from ScreenerChartItemAdded go through Items.Add(model), so they always land at the end. Nothing ever reorders the collection. A user who adds a dozen charts over time gets them in arrival order, and nothing in the class offers another order.

The wish is an option, off by default, that keeps Items ordered by base symbol. The class already sorts nothing and exposes only DialogId as a setting. So the natural home is a second public boolean property next to DialogId, which I will call SortBySymbol. Its default must be false, so that every existing caller sees exactly today's behaviour. That includes the Autofac registration, which resolves the type as IQuickChartsHost. Nothing that works now changes unless someone sets the flag on the concrete coordinator.

The sort key is the chart's base symbol. GetQuickChartsViewModel already reads item.BaseSymbol from the QuickChartItem. The view model is built from that same item, and the rest of the file reads fields off x.Model such as TickerId and MarketId. So Model is probably that QuickChartItem, and Model.BaseSymbol is the key to use. I keep the key lookup in one small static helper, GetSortKey, so the three places that need it agree. The comparison is StringComparer.OrdinalIgnoreCase, held in a static readonly field. Symbols are ticker codes, so culture rules add nothing, and ignoring case keeps "eth" and "ETH" together. This comparer also copes with a null symbol by ordering it first, so a chart with no symbol does not throw.

There are three moments at which order matters, and the option has to hold in all of them. The first is the initial load in AddHandlerAsync. There I sort the local list before the ObservableCollection is created. I use LINQ OrderBy, which is stable, so two charts with the same symbol, for example on different exchanges, keep their watch-list order. Sorting the plain list before the collection exists means no change notifications fire and the handler's ForceUpdate still runs once, as now.

The second moment is an addition. ScreenerChartItemAdded currently calls Items.Add inside the GuiUtils.Invoke lambda. I replace that with Items.Insert at an index computed by GetInsertIndex. When the option is off, that index is Items.Count, which is exactly what Add does, so the unsorted path is unchanged. When it is on, the index is the first position whose symbol compares strictly greater than the new one. A chart whose symbol equals an existing one therefore goes after it, which matches the stable ordering of the initial load. The index is computed inside the same GUI-thread lambda that already creates the collection when it is still null. So it sees the collection it is inserting into, and an empty collection gives index 0.

The third moment is switching the option on after the list already exists. Here I considered simply assigning a fresh sorted ObservableCollection to Items. Items has a private setter and no change notification, though. Views that bound to the old instance would keep showing it, and the instance passed to BindingOperations.EnableCollectionSynchronization would no longer be the live one. The class comment also stresses that the list and subscriptions stay while handlers come and go. So the re-order must happen in place.

SortItems therefore computes the sorted order as a snapshot and walks it. For each target position it looks up where that chart currently sits and calls ObservableCollection.Move when the two differ. After step k, the first k positions already hold the first k sorted charts. The chart wanted at k must then sit at k or later, so one Move per misplaced chart is enough and the result matches the snapshot exactly. Move raises a single Move notification per chart rather than a reset, which list views handle without losing their containers.

The setter only acts on a real change, and only re-sorts when the option turns on and Items is not null. If it is set before the first load, the load itself applies it. The sort runs through GuiUtils.Invoke(SortItems, true), the same marshalling the trigger handlers use for Add and Remove. The setter then calls ForceHandlerUpdate, like the add and remove paths do after touching the list. If no handler is attached, that call does nothing, as its own comment says.

Turning the option off is deliberately a no-op for the current order. There is no remembered arrival order to go back to, because the watch list fetch is not repeated and added charts carry no sequence number. Inventing one would widen the change beyond its purpose. After switching off, new charts simply append again, as GetInsertIndex returns Items.Count. I document this on the property and in the header comment, so nobody expects a restore.

Removal and update need nothing new. ScreenerChartItemRemoved finds the chart by TickerId and removes it, and removing from a sorted list leaves it sorted. ScreenerChartItemUpdated calls Update(e) on the view models of a market. That presumably refreshes prices and candles, not the watch-list item's base symbol, so order cannot drift. If an update could ever rename a symbol, that would need a re-sort hook there, but nothing in these lines suggests it.

Take a watch list that returns charts with base symbols "eth", "BTC", "ada" in that order. Today Items ends up as eth, BTC, ada. With SortBySymbol set before the first load, the ordinal case-insensitive comparison gives ada, BTC, eth. If a "DOGE" chart is then added, today it would be appended as the fourth entry. With the option on, GetInsertIndex compares against ada (smaller), BTC (smaller) and eth (greater) and returns 2, so the list becomes ada, BTC, DOGE, eth.

Now take the same unsorted list eth, BTC, ada already loaded, and switch the option on. The snapshot is ada, BTC, eth. At target 0, ada sits at index 2 and is moved to 0, giving ada, eth, BTC. At target 1, BTC sits at 2 and is moved to 1, giving ada, BTC, eth. At target 2, eth is already in place. That makes two Move notifications and one forced handler update.

Tests should pin down several things. With the default, additions still append and the load order equals the service order. With the option on before loading, the collection comes out sorted with equal symbols kept in service order. Additions land at the computed index, including into an empty list. Switching on afterwards leaves the same collection instance in Items, re-ordered. Switching off keeps the current order and appends further additions. A chart with a null base symbol should sort first and not throw.

@@ -6,6 +6,11 @@
  * can be swapped or cleared at any time, while the list and subscriptions stay. DialogId should be
  * set before the first load, because it scopes both the initial fetch and which added items are
  * accepted.
+ *
+ * SortBySymbol is off by default. When it is on, the list is kept in case-insensitive order of
+ * each chart's base symbol: the initial load is sorted, added items are inserted at their place and
+ * switching the option on re-orders the current list in place. Switching it off keeps the current
+ * order, and later additions are appended at the end again.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +37,13 @@
     private readonly ICoinInfoRequestsService _coinInfoRequestsService;
     private ObservableCollection<QuickChartsViewModel> _items;
     private string _dialogId;
+    private bool _sortBySymbol;
+
+    /// <summary>
+    /// Comparer for base symbols. Ordinal and case-insensitive, so that ticker codes sort the same
+    /// regardless of culture and "eth" and "ETH" end up next to each other.
+    /// </summary>
+    private static readonly StringComparer SymbolComparer = StringComparer.OrdinalIgnoreCase;
 
     public ObservableCollection<QuickChartsViewModel> Items
     {
@@ -43,6 +55,29 @@
     {
         get => _dialogId;
         set => _dialogId = value;
+    }
+
+    /// <summary>
+    /// When true, Items is kept ordered by the base symbol of each chart, ignoring case. Charts
+    /// with the same symbol keep the order in which they arrived. Turning the option on after the
+    /// list is loaded re-orders the existing charts in place, so bindings on Items stay valid.
+    /// Turning it off keeps the current order and new charts are appended at the end again.
+    /// </summary>
+    public bool SortBySymbol
+    {
+        get => _sortBySymbol;
+        set
+        {
+            if (_sortBySymbol == value) return;
+
+            _sortBySymbol = value;
+
+            if (_sortBySymbol && null != Items)
+            {
+                GuiUtils.Invoke(SortItems, true);
+                ForceHandlerUpdate();
+            }
+        }
     }
 
     /// <summary>
@@ -91,6 +126,12 @@
                     _marketRequestsService.RegisterForCandleUpdates(market, model.Resolution);
                 }
 
+                if (SortBySymbol)
+                {
+                    // OrderBy is stable, so charts with the same symbol keep their watch list order.
+                    items = items.OrderBy(x => GetSortKey(x), SymbolComparer).ToList();
+                }
+
                 Items = new ObservableCollection<QuickChartsViewModel>(items);
 
                 BindingOperations.EnableCollectionSynchronization(Items, _locker);
@@ -148,7 +189,8 @@
 
     /// <summary>
     /// Async void trigger callback: every exception is logged here because no caller awaits it.
-    /// Items from other dialogs are ignored.
+    /// Items from other dialogs are ignored. With SortBySymbol on, the new chart is inserted at its
+    /// sorted position, otherwise it is appended at the end.
     /// </summary>
     private async void ScreenerChartItemAdded(ScreenerChartItemAdded e)
     {
@@ -163,9 +205,10 @@
                 _marketRequestsService.RegisterForCandleUpdates(market, model.Resolution);
                 GuiUtils.Invoke(() =>
                 {
-                    // The collection is created if the initial load has not built it yet.
+                    // The collection is created if the initial load has not built it yet. The
+                    // insert index is computed here so it matches the collection being changed.
                     Items ??= new ObservableCollection<QuickChartsViewModel>();
-                    Items.Add(model);
+                    Items.Insert(GetInsertIndex(model), model);
                 }, true);
 
                 ForceHandlerUpdate();
@@ -228,4 +271,54 @@
     {
         _handler?.ForceUpdate();
     }
+
+    /// <summary>
+    /// The value charts are ordered by when SortBySymbol is on.
+    /// </summary>
+    private static string GetSortKey(QuickChartsViewModel model)
+    {
+        return model.Model.BaseSymbol;
+    }
+
+    /// <summary>
+    /// Position for a new chart: the end of Items when sorting is off, otherwise before the first
+    /// chart whose symbol sorts after the new one, so equal symbols keep their arrival order.
+    /// </summary>
+    private int GetInsertIndex(QuickChartsViewModel model)
+    {
+        if (!SortBySymbol) return Items.Count;
+
+        string key = GetSortKey(model);
+        for (int i = 0; i < Items.Count; i++)
+        {
+            if (SymbolComparer.Compare(GetSortKey(Items[i]), key) > 0)
+            {
+                return i;
+            }
+        }
+
+        return Items.Count;
+    }
+
+    /// <summary>
+    /// Re-orders Items in place with Move, so the collection instance and its bindings stay the
+    /// same. Must run on the GUI thread.
+    /// </summary>
+    private void SortItems()
+    {
+        if (null == Items) return;
+
+        var sorted = Items
+            .OrderBy(x => GetSortKey(x), SymbolComparer)
+            .ToList();
+
+        for (int target = 0; target < sorted.Count; target++)
+        {
+            int current = Items.IndexOf(sorted[target]);
+            if (current != target)
+            {
+                Items.Move(current, target);
+            }
+        }
+    }
 }
